A sync payload can arrive with only some of its categories filled in, but it offers no way to ask which ones it carries. Anyone who wants to know has to null-check every property by hand. Let the payload report the names of the categories it contains, counting a category sent with zero rows as contained. The serialized form must stay exactly as it is.

The class is one property per category, all nullable and without initializers, so null means the category was not set, while an empty list means it was set with no rows. That distinction is the only record of what a payload covers, and nothing on the type exposes it as a whole. SyncDataService deserializes this type from MessagePack and hands it to HandleSyncData, so a partly filled payload probably matters there. Finding out what it holds currently takes one null check per property, and a newly added category is easy to forget.

I want the answer to come from the payload itself, as a method named GetPresentCategories that returns the property names whose values are not null. It has to be a method and not a get-only property: a public property would probably be picked up by the serializers and become an extra key, which changes the wire format. The supporting PropertyInfo array is private and static, so it is not part of an instance's data either.

The code suggests a handwritten chain of checks with nameof, but that repeats the property list and goes stale silently when a category is added. Reading the public instance properties by reflection keeps the property declarations as the single source. The property lookup happens once per type, and only the value reads happen per call. Reflection does not promise a property order, so I sort by name with StringComparer.Ordinal, which makes two results directly comparable. The names are returned exactly as declared, plural or not, because those are the names a reader of the payload already works with.

Take a payload with one row in DishLabel, an empty list in DishLabelMap and ShopArchives left null, with everything else unset. Today a caller can only learn this by testing the properties individually. With the method, the result is DishLabel, DishLabelMap, in that order; ShopArchives is absent. The empty DishLabelMap must stay in the result, since treating it as missing would erase the difference between no data sent and no rows exist. A freshly constructed SyncDataVModel gives an empty list, never null, so callers need no guard on the result.

The header comment says the class has no logic, which stops being true, so it needs to describe the one thing the class now does. The advice to null-check each property still holds for anyone reading the rows. A test should pin down the fresh instance, the mixed example above including the empty list, and the ordinal order when properties are assigned in a different sequence. It is also worth serializing a payload and confirming that no key for the new method or its array appears. Existing callers are unaffected, because every property keeps its name, type and accessors.

@@ -1,12 +1,15 @@
 /*
  * Aggregates all synchronized data categories into one payload object, with one property per
- * category and no logic. Most categories are lists of flat row models. The rest are single
- * objects, and among those the coupon template, card level, consume rule, dish show plan and
- * deduction coupon wrappers group master rows with related detail lists. Every property is
- * nullable with no initializer, so an unset category is null rather than an empty list, and
- * readers must null-check each one.
+ * category. Its only logic is naming the categories that are set. Most categories are lists of
+ * flat row models. The rest are single objects, and among those the coupon template, card level,
+ * consume rule, dish show plan and deduction coupon wrappers group master rows with related
+ * detail lists. Every property is nullable with no initializer, so an unset category is null
+ * rather than an empty list, and readers must null-check each one.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.SyncData;
 
@@ -88,4 +91,23 @@
     public List<SyncShopArchiveVModel>? ShopArchives { get; set; }
     public List<SyncDishLabelVModel>? DishLabel { get; set; }
     public List<SyncDishLabelMapVModel>? DishLabelMap { get; set; }
+
+    // Every public instance property is a category. Sorted because reflection guarantees no order.
+    private static readonly PropertyInfo[] CategoryProperties = typeof(SyncDataVModel)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .OrderBy(property => property.Name, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// Returns the property names of the categories this payload carries, in ordinal order. A
+    /// category set to an empty list is included, since only null means it was not set. This is a
+    /// method rather than a property so that serializers do not add it to the payload.
+    /// </summary>
+    public List<string> GetPresentCategories()
+    {
+        return CategoryProperties
+            .Where(property => property.GetValue(this) is not null)
+            .Select(property => property.Name)
+            .ToList();
+    }
 }
